Serializing points to JSON, in both the change-set and the APS layout, reads the `Data` property twice per call. Each read repeats the base lookup and the type check. Bulk export of many points passes through these methods, so that repeated work should go, with identical output and errors.

`ToChangeSetJSON` and `ToAPSJSON` both follow the same pattern. They test `Data == null`, then read `Data.Position` to build the `Point3d` wrapper. `Data` is not a plain field. It is the `new` property whose getter returns `base.Data as PrimitivesAPI.Point`. So every serialization goes through the base property and does a runtime type test twice. Both results are always the same, because nothing between the two reads can change the stored value. These two methods run once per point whenever a geometry collection is written out, so the duplicated lookup and cast are paid on every element.

The fix is to read `Data` once into a local at the top of each method, then use that local for both the null check and `Position`. I prefer this to changing the property itself. The getter's contract is deliberate: it returns null, not an exception, for a non-point value. It is also the public way callers read the point, so it should stay as it is. A local keeps the change inside the two hot methods, and the property can still be used elsewhere exactly as before. In `ToChangeSetJSON` the existing local `point` already names the `Point3d` wrapper, so the new local needs a different name to avoid confusion.

Behaviour must not move. Suppose the base holds a `PrimitivesAPI.Point`. Today the getter runs twice, giving two base reads and two `as` casts, and the same wrapper and JSON come out. With the change the getter runs once and the JSON is byte-for-byte the same. Suppose instead the base holds null or a non-point object. Today the first read yields null and `JSONSerializeException` with "Null data object on serialization." is thrown before `Position` is touched. With the change the single read yields null and the same exception and message follow. The existing comment about the null check still holds, because `Position` is still only read after the check. I reword it slightly so it refers to the local.

A test should serialize a populated point through both methods and compare the result with the current output. It should also assert that an unset `Data` still raises `JSONSerializeException` from each serializer.

@@ -103,13 +103,16 @@
 
         internal override JObject ToChangeSetJSON(bool includeTypeId = false)
         {
-            // Null Data is reported as JSONSerializeException before Position is read.
-            if (Data == null)
+            // Data is read once: each read of the property repeats the base lookup and type check.
+            var data = Data;
+
+            // Null data is reported as JSONSerializeException before Position is read.
+            if (data == null)
             {
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
-            var point = new Point3d { Data = Data.Position };
+            var point = new Point3d { Data = data.Position };
 
             var serializedJSON = new JObject();
 
@@ -123,12 +126,15 @@
 
         internal override JObject ToAPSJSON(bool includeTypeId = false)
         {
-            if (Data == null)
+            // Data is read once: each read of the property repeats the base lookup and type check.
+            var data = Data;
+
+            if (data == null)
             {
                 throw new JSONSerializeException("Null data object on serialization.");
             }
 
-            var position = new Point3d { Data = Data.Position };
+            var position = new Point3d { Data = data.Position };
 
             return new JObject
             {
